The lookups in the inspection-item result repository are not deterministic. When more than one record matches an item and work result, or an item name on a given day, whichever row the database happens to return first comes back, so the same call can give different records. The range lookup also returns its list in no defined order. The name-and-day lookup compares the date part of the column, which keeps the database from comparing the stored value directly. Lookups should return the most recent matching record, and lists should come back in time order.

Today each method builds a query from `GetQueryableAsync()`, adds `Where` filters and runs it. There is no ordering anywhere. The two `FindAsync` overloads end in `FirstOrDefaultAsync`, so with duplicates the row returned depends on the database's physical order or plan. The file's own header admits this: "the row that is returned is not fixed." `GetListByNamesAsync` ends in `ToListAsync` with no `OrderBy`, so callers that show or process results get them in an arbitrary order.

The fix that follows from this is to give every query an explicit order. For the single-record lookups, the useful choice is the latest record, because a re-inspection on the same day or a repeated result for the same work result most likely supersedes the earlier one. I order by `InspectTime` descending and break ties with `Id` descending. Two records can share an inspection timestamp, and without a second key the choice would still float. The `Id` is a Guid, so the tie-break is stable but not chronological. That is enough for determinism, and I do not want to depend on audit columns whose presence I would first have to check. For the list, I order oldest first by `InspectTime` and then `Id`, which reads naturally for a time range.

The name-and-day overload also filters with `x.InspectTime.Date == inspectTime.Date`. Wrapping the column in a date function means the comparison is made on a derived value rather than on the column itself. I compute the day boundary in C# and compare the column against a half-open range: from the start of the day, inclusive, to the start of the next day, exclusive. That is exactly equivalent to matching the calendar date, so the 14:30-finds-08:00 behaviour described in the doc comment still holds.

One edge case matters. `dayStart.AddDays(1)` throws `ArgumentOutOfRangeException` when the day is `DateTime.MaxValue.Date`, because there is no following midnight. So I add the upper bound only inside an `if` when `dayStart < DateTime.MaxValue.Date`. On that last day, the lower bound alone already covers every remaining representable instant. I avoid an inclusive upper bound such as 23:59:59.9999999, because a lower-precision datetime column could round it up to the next midnight.

Take two records for item "A" on 2024-03-05, at 08:00 and at 16:00, and a call with `inspectTime` 2024-03-05 14:30. Today either record may come back. With the new lines, both pass the range from 2024-03-05 00:00 up to but not including 2024-03-06 00:00, and the 16:00 record is returned. For `FindAsync(itemId, workResultId)` with two matching rows at 09:00 and 11:00, the 11:00 row is returned. For `GetListByNamesAsync` with rows at 10:00, 08:00 and 09:00 inside the range, the list comes back as 08:00, 09:00, 10:00 instead of storage order.

Nothing else about the filters changes. The nullable-key checks, the inclusive `min`/`max` bounds, the null-versus-empty `names` behaviour, and the use of `GetCancellationToken` stay as they are. The method signatures stay the same, so the interface implementation is untouched. What callers will notice is that the single-record lookups now consistently return the latest match, and the list has a defined order. I also update the header comment and the doc comments, which would otherwise still say the returned row is not fixed or say nothing about order.

Tests should insert duplicate records with distinct `InspectTime` values and assert that each `FindAsync` overload returns the newest one. They should also cover two records with equal `InspectTime` and check that repeated calls return the same record. For the name-and-day lookup, a test should check that a record at exactly midnight of the next day is excluded, that one at 23:59 of the same day is included, and that a call with a time on `DateTime.MaxValue.Date` neither throws nor loses rows. For the list, a test should assert ascending `InspectTime` order.

@@ -1,8 +1,9 @@
 /*
  * Looks up inspection-item result records by item and work result, by item name and day, or by
  * name within a time range. Each method starts from the tracked repository queryable, adds Where
- * filters and runs the query. The single-record lookups return the first match or null without any
- * ordering, so when duplicates exist the row that is returned is not fixed.
+ * filters, orders the rows and runs the query. The single-record lookups return the most recent
+ * match by InspectTime (ties broken by Id) or null, so the row returned is fixed even when
+ * duplicates exist; the list lookup returns rows oldest first.
  */
 using Jalrinix.StandardWork.EntityFrameworkCore;
 using Jalrinix.StandardWork.Exec.InspectItem;
@@ -29,34 +30,50 @@
 
         /// <summary>
         /// Both keys are nullable columns, so rows where either key is missing never match.
+        /// When several rows match, the one with the latest InspectTime is returned.
         /// </summary>
         public async Task<InspectItemResultRecord> FindAsync(Guid inspectItemId, Guid workResultIdentity, CancellationToken cancellationToken = default)
         {
             // The optional token is passed through GetCancellationToken, which may fall back to an
             // ambient token when none is given.
-            return await (from x in (await GetQueryableAsync()).Where(x => x.InspectItemId.HasValue && x.InspectItemId.Value == inspectItemId) where x.WorkResultIdentity.HasValue && x.WorkResultIdentity.Value == workResultIdentity select x).FirstOrDefaultAsync(GetCancellationToken(cancellationToken));
+            return await (from x in (await GetQueryableAsync()).Where(x => x.InspectItemId.HasValue && x.InspectItemId.Value == inspectItemId) where x.WorkResultIdentity.HasValue && x.WorkResultIdentity.Value == workResultIdentity orderby x.InspectTime descending, x.Id descending select x).FirstOrDefaultAsync(GetCancellationToken(cancellationToken));
         }
 
         /// <summary>
         /// Matches on the calendar day only, so an inspectTime at 14:30 finds a record from 08:00
-        /// on the same date; this overload takes no cancellation token.
+        /// on the same date; this overload takes no cancellation token. The day is matched as a
+        /// half-open range on InspectTime so the column is compared directly, and when several
+        /// rows fall on that day the latest one is returned.
         /// </summary>
         public async Task<InspectItemResultRecord> FindAsync(string name, DateTime inspectTime)
         {
-            return await (from x in await GetQueryableAsync()
-                          where x.InspectItemName == name && x.InspectTime.Date == inspectTime.Date
-                          select x).FirstOrDefaultAsync();
+            var dayStart = inspectTime.Date;
+            var query = (await GetQueryableAsync())
+                .Where(x => x.InspectItemName == name && x.InspectTime >= dayStart);
+            // The last representable day has no following midnight, so it keeps only the lower bound.
+            if (dayStart < DateTime.MaxValue.Date)
+            {
+                var nextDayStart = dayStart.AddDays(1);
+                query = query.Where(x => x.InspectTime < nextDayStart);
+            }
+
+            return await query
+                .OrderByDescending(x => x.InspectTime)
+                .ThenByDescending(x => x.Id)
+                .FirstOrDefaultAsync();
         }
 
         /// <summary>
         /// Note the parameter order of max before min; both bounds are inclusive, so passing them
-        /// swapped returns nothing.
+        /// swapped returns nothing. Rows come back ordered by InspectTime, oldest first, then by Id.
         /// </summary>
         public async Task<List<InspectItemResultRecord>> GetListByNamesAsync(DateTime max, DateTime min, List<string> names, CancellationToken cancellationToken = default)
         {
             // A null names list skips the name filter, whereas an empty list matches no rows,
             // because Contains is then always false.
             return await (await GetQueryableAsync()).Where(x => x.InspectTime >= min && x.InspectTime <= max).WhereIf(names != null, x => names.Contains(x.InspectItemName))
+                .OrderBy(x => x.InspectTime)
+                .ThenBy(x => x.Id)
                 .ToListAsync(GetCancellationToken(cancellationToken));
         }
     }
